The revenge test in the post box suite spells out the same steps twice: log a character in, open the post box, check that a named post is listed. State that check once, so both sides of the revenge flow are verified identically and the test reads as a story. Nothing checked today may be lost.

The end of the revenge test visits the post box once for each side. For b it calls Login, presses post_btn, then asserts that the output of a separate show contains the post's name. After b's own revenge it does the same for a, with only the character and the message differing. The repeated steps bury what matters there, which is who hears what, and a change to how the box is opened has to be made in both places.

I want one private helper in this class, next to the shared setup, that takes the character's id and the post's title. It logs in, opens the box and asserts on the listing, adding the "Name: " prefix itself since both messages carry it. The press and the show can go into a single Do call, because Do accepts several steps. Returning the listing and leaving the assertion to the test is the other option, but both visits want exactly the same check, so that would only keep half of the repetition.

With na equal to "P4a1", say, the present lines look for "Name: P4a1 failed to take revenge on you." after b logs in. Under the new lines the test passes "P4a1 failed to take revenge on you." and the helper looks for the same full string. The second visit likewise still looks for "Name: " followed by nb and " took revenge on you."

One thing must hold: the helper has to leave the box open, since the test presses Revenge straight after b's visit, so its comment says so. The blood pact still has to be set on the server before b logs in, and that line stays ahead of the call. The check that a's single post is of type Revenge also stays where it is, before a logs in, so the stored state is still verified apart from what the screen shows. No new case is needed, as the existing test exercises the helper from both sides.

@@ -26,6 +26,14 @@
             // last_login is moved back inside the setup callback, before the login it precedes;
             // the Corrupt post carries no attachment (None, 0).
             ToCamp(a, Unique("Pa"), (s, c) => { c.last_login = DateTime.UtcNow.AddDays(-1); s.Post(c, PostSendType.Corrupt, PostAttachType.None, 0, Char(b)); });
+        }
+
+        // Logs the character in and checks that his post box lists a post with this title. The box
+        // is left open, so that the caller can go on to press the post's buttons.
+        void LoginAndFindPost(string id, string title)
+        {
+            Login(id);
+            Assert.Contains("Name: " + title, Do("press post_btn", "show"));
         }
 
         [Fact]
@@ -125,17 +133,13 @@
             // b needs the blood pact set on the server before logging in, or Revenge could not
             // start.
             Server(s => Char(b).bloodpact = true);
-            Login(b);
-            Do("press post_btn");
-            Assert.Contains("Name: " + na + " failed to take revenge on you.", Do("show"));
+            LoginAndFindPost(b, na + " failed to take revenge on you.");
             // Calling KeyMotherEnd directly ends b's quest as if the key group fell, counting as a
             // won revenge.
             Do("press Revenge", "wait 4", "call GameMgr KeyMotherEnd", "wait 3");
             // a's only post is now of type Revenge.
             Assert.Equal((int)PostSendType.Revenge, Char(a).posts.Single().post_type);
-            Login(a);
-            Do("press post_btn");
-            Assert.Contains("Name: " + nb + " took revenge on you.", Do("show"));
+            LoginAndFindPost(a, nb + " took revenge on you.");
         }
     }
 }
